Changing status durations by a percent has no limits on where the result may land. A percent below -100, which a large negative base or a negative per-level value can produce, pushes a status to a negative duration. A large positive percent can stretch a status far beyond anything the designers intended. Effect data needs an optional lower and upper bound on the resulting duration. Existing effects that give neither bound must behave exactly as they do now. Bounds must never make a shortening effect lengthen a status, or a lengthening effect shorten one.

Today the effect reads a target type, a status type, a base percent and a per-level percent. It adds level times the per-level value to the base and walks the chosen units. For every status whose type matches, it computes duration times percent times 0.01, truncates that to an int and adds it to the duration. Nothing limits the result. If the combined percent is -150 and a status has 40 left, the change is -60 and the status ends up at -20. If the percent is +300, a 75-tick status becomes 300. The only way a designer can control this is to pick the percents carefully for every level, and the per-level term makes that easy to get wrong.

What I want is two optional method values after the existing four. Index 4 is a minimum remaining duration and index 5 is a maximum. Both default to -1, and any negative value means that side is unbounded. Durations below zero are meaningless as a floor or a cap, so -1 is a safe "not set" marker. It also means existing effect data, which has at most four values, keeps today's arithmetic exactly. I read them with LinqHelper.GetInt and a default, the same way targetType is already read with a default of 1.

I could clamp the percent itself, for example never below -100. But that only fixes the negative case, it says nothing about a cap, and it expresses limits in the wrong unit. Designers think of "at least one tick left" or "never more than N". A hard clamp of the result to [min, max] is also tempting, but it has a bad side effect. A status that already has 10 left, under a floor of 30, would be raised to 30 by a shortening effect. A status already at 200 under a cap of 100 would be cut by a lengthening effect. So each bound only acts in the direction of the change.

When the new value is below the old one and a floor is set, the floor used is the smaller of the floor and the old duration, and the result is the larger of that and the new value. When the new value is above the old one and a cap is set, the cap used is the larger of the cap and the old duration, and the result is the smaller of that and the new value. If the change is zero, the value is returned untouched.

I put this in a small private static helper next to ApplyBattleEffect. It keeps the inner loop readable and gives one place to test. It uses Mathf.Min and Mathf.Max, since UnityEngine is already imported and those have int overloads. The loop computes the truncated new value as before and stores the helper's result instead of the raw sum. The truncation comment stays accurate, but I add that the bounds apply after truncation. The header comment gains a description of the two new values and of the direction rule.

Some worked values. With floor 0 and percent -150 on duration 40, the raw result is -20, the effective floor is min(0, 40) = 0, and the status ends at 0 instead of -20. With cap 100 and percent +50 on duration 75, the change is (int)37.5 = 37, the raw result is 112, the effective cap is max(100, 75) = 100, and the result is 100. With the same cap on duration 120, the raw result is 180 and the effective cap is max(100, 120) = 120, so the status stays at 120. It is not cut to 100. The existing example of 75 at -30 percent still gives 53 when no floor is set, or when the floor is 53 or less.

The two bounds never fight each other, even if a designer sets a floor above the cap, because only one of them is consulted for any given change. The target selection, the null checks, the status type match and the returned BattleEffectResult all stay as they are.

Tests should pin down four things. Data with only four values gives exactly the old numbers, including a negative result. A floor stops a shortening at the floor but never raises a status that is already below it. A cap stops a lengthening at the cap but never lowers a status that is already above it. Negative bound values behave like absent ones.

@@ -2,6 +2,9 @@
  * Scales the remaining Duration of every status of one BattleStatusType, by a percent that grows
  * with level. It acts on the targets (targetType 0) or the caster (targetType 1, the default). A
  * positive percent lengthens matching statuses and a negative one shortens them.
+ * Optional values 4 and 5 give a minimum and a maximum for the resulting Duration; a negative or
+ * missing value leaves that side unbounded. The minimum only limits shortening and the maximum only
+ * limits lengthening, so a bound never moves a status the opposite way to the change.
  */
 using Destiny.Framework;
 using UnityEngine;
@@ -18,6 +21,10 @@
             float changeStatusTimePercent = LinqHelper.GetFloat(methodValues, 2);
 
             float changeStatusTimePercentLevel = LinqHelper.GetFloat(methodValues, 3);
+
+            // Optional bounds on the resulting duration; a negative value means no bound on that side.
+            int minDuration = LinqHelper.GetInt(methodValues, 4, -1);
+            int maxDuration = LinqHelper.GetInt(methodValues, 5, -1);
 
             int level = EffectHelper.GetLevel(instance);
             changeStatusTimePercent += level * changeStatusTimePercentLevel;
@@ -59,15 +66,35 @@
                     {
                         int duration = mobController.StatusList[k].Duration;
                         // The change is truncated toward zero: duration 75 at -30 percent loses
-                        // (int)-22.5 = -22 and becomes 53.
+                        // (int)-22.5 = -22 and becomes 53, before the optional bounds apply.
                         float ration = duration * changeStatusTimePercent * 0.01f;
 
-                        duration += (int)ration;
-                        mobController.StatusList[k].Duration = duration;
+                        int changedDuration = duration + (int)ration;
+                        mobController.StatusList[k].Duration = ClampDuration(duration, changedDuration, minDuration, maxDuration);
                     }
                 }
             }
             return new BattleEffectResult();
         }
+
+        // Keeps a changed duration within the optional bounds. A shortening stops at minDuration, but a
+        // status already below it is not raised; a lengthening stops at maxDuration, but a status already
+        // above it is not cut. A negative bound is ignored.
+        private static int ClampDuration(int oldDuration, int newDuration, int minDuration, int maxDuration)
+        {
+            if (newDuration < oldDuration && minDuration >= 0)
+            {
+                int floor = Mathf.Min(minDuration, oldDuration);
+                return Mathf.Max(newDuration, floor);
+            }
+
+            if (newDuration > oldDuration && maxDuration >= 0)
+            {
+                int cap = Mathf.Max(maxDuration, oldDuration);
+                return Mathf.Min(newDuration, cap);
+            }
+
+            return newDuration;
+        }
     }
 }
